Opening a debit from the sale window's search box, by order code or by seller, never tells the cashier how the search went. An unknown order code does nothing at all, and a seller with nothing pending replaces the debit on screen. When several debits match, only one ends up displayed, with no hint that others exist.

Show a message on the search box when nothing matches, keeping the current debit in place, and when several match, giving their number. If an order code matches several debits, display the one with the highest line index. A single match stays silent.

There are two ways into an existing debit here, the `ReimprimeDebit` action that takes an order code and `_DebitEnAttenteVendeur` that takes a seller prefix, and both finish without saying what they found. The cashier has only the screen to go by. After a mistyped order code the screen is unchanged, which looks exactly like a till that ignored the input.

In the order path, the second delegate walks `tab` and opens every row it holds, one after the other. With zero rows the loop body never executes and the delegate ends there. With three rows it calls `InitNewDebit` and `AfficheDebit` three times, and the third debit is what remains. Nothing records that two others went by.

The seller path is worse when it comes up empty. It sets `NoDebit` to null before searching, and the closing delegate runs whether or not anything was found, so it calls `InitNewDebit` with the current line number and null. I expect that to put a fresh debit in place of the one being worked on, which is a poor answer to a typing mistake. The right outcome is to leave the current debit alone and say that nothing matched.

The count needed for a message is already there in the seller path. `cpt` starts at 0 and goes down by one for each debit found, so its opposite is the number of matches. I use that instead of keeping a second counter in step with it. In the order path there is no counter, so the delegate has to count the rows itself.

For the order path I prefer to count first and open once. Opening each row in turn only to replace it with the next does work whose result nobody sees, and it would muddle the moment at which a message should appear. Reading the rows into a count and a last value, then opening that last value, ends on the same row as the loop does for a given row order, with one load and one redraw.

That row order matters as soon as the message says the last one is displayed. The order query has no ORDER BY, so which row comes last is up to the database. I add an ascending sort on `ligvte.no_indexligvte`, a column the seller search probably already sorts on, which still deserves a check. This can change which debit appears when a code matches several, and the task asks for that. For a code with one match the sort has no effect.

For the display I use a `VCtrlHotSpot` on `ControlRecherche` with a `UEG_Error` numbered 16777399 carrying free text. As far as I know the class already shows debit errors on the search box that way, so the message appears where the cashier has just typed. A `MessageBox` would be the other candidate, but it demands a click at the counter, and having several matches is information and not a reason to stop the sale. Both delegates that raise the message are the ones that already touch the window, so no thread question arises.

Both searches share one rule: zero gives one text, more than one gives another, exactly one gives nothing. I put it in `_AnnonceRecherche`, which receives the count, the search value and two formats. The wording stays with each caller because an order and a seller do not read alike. In the formats {0} is always the search value and {1} the number, so a translator can place them freely. The texts go through `LoadPack.Translate`; until translations exist for them I assume the French source comes back, and that should be confirmed.

Take the order code C100, matching nothing, with a debit open. Today the delegate receives no rows and the cashier sees no reaction. With the new lines `trouves` is 0, nothing is opened, and the search box shows "Aucun débit trouvé pour la commande C100". If C100 matches lines 41, 57 and 63 in index order, today each is opened in whatever order the rows arrive. Afterwards only 63 is opened and the message reads "3 débits trouvés pour la commande C100, le dernier est affiché".

On the seller side, suppose the cashier types "Du" and nobody has anything pending. Today `NoDebit` is null and `InitNewDebit` runs with it. Afterwards `cpt` is still 0, the window is left untouched and the message says no debit is pending for "Du". If the seller found has code 12 and two pending debits, `cpt` ends at -2, the last one is loaded as before, and the message gives 2 debits for seller 12. I switch from the typed prefix to `Code_Vendeur` once a row is found because the search narrows to one seller, and a prefix could fit several people.

One case needs care in the seller path. When the current debit has no line number the search does not run at all, yet the closing delegate still calls `InitNewDebit` with whatever `NoDebit` holds. A `cpt` of 0 there does not mean that nothing matched. I therefore keep a `recherche` flag, set only once the search starts; when it is false the delegate does what it does now and announces nothing, since claiming an empty result would be untrue.

The order path has a similar corner. Rows may come back while there is no debit, or one without a line number, and today nothing is opened then. I keep that, and I make sure the message does not claim that a debit is displayed: with matches but nothing that can be opened, it stays quiet. An order code with no match is still reported in that situation, because that statement is true whatever is on screen.

Dropping the null reset of `NoDebit` follows from keeping the current debit. If the field were cleared while the window stayed on its debit, the two would disagree. It is now written only when a row matches, so an empty search leaves it as it was. Other parts of the class may read `NoDebit`, and I would check that none of them counts on null after an empty seller search. The comments describing the old behaviour have to follow, as does the summary of the method.

Tests should pin four outcomes for each path: none, one, several, and no current line number. For none, `InitNewDebit` must not be called and the message must carry the typed value. For one, the debit opens with no message. For several, a single open on the highest index and the exact count. For the last case, the seller path must behave as today and the order path must open nothing. An order code containing an apostrophe is worth adding, to see that it reads correctly in the message, since the message takes the raw value and only the query takes the escaped one.

@@ -6,7 +6,8 @@
  * information panel. Database work goes through SGBDM.Action: the first delegate queries with a
  * Context and fills captured locals, which the second delegate then applies to the window. For the
  * customer display, _AddAfficheur queues an item line and then _AddAfficheurTotal, which caches
- * the last total in the debit's "DonneeVente" local variable.
+ * the last total in the debit's "DonneeVente" local variable. The two searches that open an
+ * existing debit, by order code and by seller, report their outcome through _AnnonceRecherche.
  */
 using System;
 using System.Collections.Generic;
@@ -131,27 +132,42 @@
                                 tab = LienSGBDM.BuildThread.ListString(Context, "SELECT ligvte.no_ligvte FROM  ttvente " +
                                                                                             "JOIN journeevente on ttvente.no_journeevente  = journeevente.no_journeevente " +
                                                                                             "JOIN ligvte on ligvte.no_ttvente = ttvente.no_ttvente " +
-                                                                                            "WHERE no_commande LIKE '" + EchappeSql(RetourReimprimeDebit.CodeCommande) + "'");
+                                                                                            "WHERE no_commande LIKE '" + EchappeSql(RetourReimprimeDebit.CodeCommande) + "' " +
+                                                                                            "ORDER BY ligvte.no_indexligvte ASC");
                             },
                             t =>
                             {
-                                // For each row returned, the found sale line is opened together
-                                // with the current one and the debit is redrawn. Nothing happens
-                                // when no debit is loaded or it has no line number yet.
+                                // Rows come in ascending index order, so the last one read is the
+                                // debit to display. The others are only counted.
+                                long trouves = 0;
+                                string DernierNoLigVte = null;
                                 if (tab != null)
                                     foreach (string NoLigVte in tab)
                                     {
-                                        if (_MetierDebit != null)
-                                        {
-                                            if (_MetierDebit.GetLigVteNoLigVte() != null)
-                                            {
-                                                long? LigVteEnCours = _MetierDebit.GetLigVteNoLigVte();
-                                                Int64 Numdebit = Convert.ToInt64(NoLigVte);
-                                                this.InitNewDebit(LigVteEnCours, new long?(Numdebit));
-                                                this.AfficheDebit();
-                                            }
-                                        }
+                                        DernierNoLigVte = NoLigVte;
+                                        trouves++;
                                     }
+
+                                // Nothing can be opened when no debit is loaded or it has no line
+                                // number yet.
+                                bool ouvrable = _MetierDebit != null && _MetierDebit.GetLigVteNoLigVte() != null;
+
+                                if (trouves > 0 && ouvrable)
+                                {
+                                    long? LigVteEnCours = _MetierDebit.GetLigVteNoLigVte();
+                                    Int64 Numdebit = Convert.ToInt64(DernierNoLigVte);
+                                    this.InitNewDebit(LigVteEnCours, new long?(Numdebit));
+                                    this.AfficheDebit();
+                                }
+
+                                // Matches that could not be opened are not announced, since the
+                                // message would claim that one of them is displayed.
+                                if (trouves == 0 || ouvrable)
+                                {
+                                    _AnnonceRecherche(trouves, RetourReimprimeDebit.CodeCommande,
+                                        LoadPack.Translate("Aucun débit trouvé pour la commande {0}"),
+                                        LoadPack.Translate("{1} débits trouvés pour la commande {0}, le dernier est affiché"));
+                                }
                             }
                             );
 
@@ -171,8 +187,25 @@
         }
 
         /// <summary>
+        /// Tells the cashier, on the search box, how a debit search ended. No match shows the aucun
+        /// text and several matches show the plusieurs text. A single match shows nothing. In both
+        /// texts {0} is the search value and {1} the number of debits found.
+        /// </summary>
+        private void _AnnonceRecherche(long nombre, string critere, string aucun, string plusieurs)
+        {
+            if (nombre == 1)
+            {
+                return;
+            }
+
+            var texte = string.Format(nombre == 0 ? aucun : plusieurs, critere, nombre);
+            new VCtrlHotSpot(_FenetreVente.ControlRecherche, new UEG_Error(16777399, texte));
+        }
+
+        /// <summary>
         /// Starting from a name, code or first-name prefix, walks the pending debits of one seller
-        /// and reloads the window on the last one found. Does nothing without a current debit.
+        /// and reloads the window on the last one found. When none is found the current debit stays
+        /// in place. Finding none or several is announced. Does nothing without a current debit.
         /// </summary>
         private void _DebitEnAttenteVendeur(string nom)
         {
@@ -181,6 +214,10 @@
                 long cpt = 0;
                 long? no_vendeur = null;
                 MetierDebit metierdebit = null;
+                // Stays false when the current debit has no line number, since no search runs then.
+                bool recherche = false;
+                // The typed prefix until a debit is found, then the code of its seller.
+                string vendeur = nom;
 
                 SGBDM.Action(_FenetreVente.GetForm(), Context =>
                      {
@@ -189,8 +226,9 @@
                          if (enCours != null)
                          {
                              long? trouve;
-                             // Reset so that when no row matches, InitNewDebit receives null.
-                             NoDebit = null;
+                             // NoDebit is written only when a row matches, so an empty search
+                             // leaves it as it was.
+                             recherche = true;
                              do
                              {
                                  // Only lines under the current pending-debit index with status 0
@@ -234,6 +272,7 @@
                                      // every later pass.
                                      metierdebit = new MetierDebit(Context.CommandContext(), NoDebit);
                                      no_vendeur = metierdebit.GetVendeur().No_Vendeur;
+                                     vendeur = Convert.ToString(metierdebit.GetVendeur().Code_Vendeur);
                                      cpt--;
                                  }
                              }
@@ -243,10 +282,20 @@
                          }
                      }, delegate
                      {
-                         // Runs whether or not anything was found, and redraws with the last
-                         // NoDebit.
-                         InitNewDebit(_MetierDebit.GetLigVteNoLigVte(), NoDebit);
-                         AfficheDebit();
+                         // A search that found nothing leaves the current debit on screen.
+                         if (!recherche || cpt < 0)
+                         {
+                             InitNewDebit(_MetierDebit.GetLigVteNoLigVte(), NoDebit);
+                             AfficheDebit();
+                         }
+
+                         // cpt went down by one per debit found, so its opposite is the count.
+                         if (recherche)
+                         {
+                             _AnnonceRecherche(-cpt, vendeur,
+                                 LoadPack.Translate("Aucun débit en attente pour le vendeur {0}"),
+                                 LoadPack.Translate("{1} débits en attente pour le vendeur {0}, le dernier est affiché"));
+                         }
                      });
             }
         }
